Reading a text file through the shared helper silently drops any blank lines at the start of the file, because an empty result so far is taken to mean that no line has been kept yet. Callers that need the file exactly as written, blank header lines included, have no way to ask for it. Add an opt-in way to keep those lines. Existing callers must get exactly what they get today.

ReadTextFileContent reads the file with StreamReader.ReadLine and builds the result by joining lines with "\r\n". The loop decides whether to prepend a separator by testing `output != ""`. That test mixes up two things: "nothing has been read yet" and "everything read so far is empty". When a file starts with blank lines, each of them arrives as "" while output is still "", so each one simply sets output to "" again and disappears. The comment above the loop already spells this out: "\n\na\nb\n" becomes "a\r\nb". Blank lines in the middle survive, because by then output is non-empty. So the loss is limited to leading blank lines, and nothing in the method lets a caller avoid it.

I don't want to change the default. The program already depends on today's behaviour. The audio player strips every "\r\n" from the result. The log reader returns the content directly. The login page keeps what comes back, and the default page returns it directly. Changing the output for all of them would be an unrequested behaviour change. I'll add an optional trailing bool parameter, bKeepLeadingBlankLines, that defaults to false. Every existing call still compiles and takes the old path. I considered replacing the loop with File.ReadAllLines and string.Join, which would naturally keep every line. But it would give different results for the default case, and the default has to stay byte-for-byte the same. Tracking whether the first line has been seen is a smaller change and leaves the old branch untouched.

The mechanism is a bFirstLine flag that starts as true and is cleared after each line. A separator is prepended when output is non-empty, which is the old rule, or when the option is on and this is not the first line. With the option off, the second clause is always false, so the loop behaves exactly as before. For "\n\na\nb\n" the lines are "", "", "a" and "b". Today, and with the option off, the result is "a\r\nb". With the option on, the result is "" for the first line, then "\r\n", then "\r\n\r\na", and finally "\r\n\r\na\r\nb". The trailing newline is still dropped in both modes, because ReadLine yields no extra empty line for it.

Edge cases: a file holding a single newline gives one "" line and returns "" in both modes. So the remark that an empty file and a missing file look alike still holds, and a one-blank-line file is among them in both modes. That follows from ReadLine semantics, not from the option. The exception handling and the missing-file branch are unchanged. I also need to update the loop comment and the method's doc comment, so they describe the option instead of presenting the dropping of leading blanks as unconditional.

A test should pin down that "\n\na\nb\n" yields "a\r\nb" with no second argument and with false, and "\r\n\r\na\r\nb" with true. It should also check that a file with no leading blanks, such as "a\n\nb", gives "a\r\n\r\nb" in both modes.

@@ -254,8 +254,12 @@
     /// 通过完整路径读取一个文本文件,并返回文件内容.
     /// </summary>
     /// <param name="sTextFilePath"></param>
+    /// <param name="bKeepLeadingBlankLines">
+    /// false (default): blank lines at the start of the file are dropped.
+    /// true: blank lines at the start of the file are kept as empty lines.
+    /// </param>
     /// <returns>text content</returns>
-    public static string ReadTextFileContent(string sTextFilePath)
+    public static string ReadTextFileContent(string sTextFilePath, bool bKeepLeadingBlankLines = false)
     {
         string sFilePath = sTextFilePath.Trim();
 
@@ -268,12 +272,15 @@
                 using (StreamReader sr = new StreamReader(sFilePath))
                 {
                     String line;
-                    // Lines are joined with "\r\n" and the final newline is dropped. Because an
-                    // empty output means no line has been kept yet, leading blank lines disappear:
-                    // "\n\na\nb\n" becomes "a\r\nb".
+                    bool bFirstLine = true;
+                    // Lines are joined with "\r\n" and the final newline is dropped. By default an
+                    // empty output means no line has been kept yet, so leading blank lines
+                    // disappear: "\n\na\nb\n" becomes "a\r\nb". With bKeepLeadingBlankLines every
+                    // line after the first gets a separator, so the same input becomes
+                    // "\r\n\r\na\r\nb".
                     while ((line = sr.ReadLine()) != null)
                     {
-                        if (output != "")
+                        if (output != "" || (bKeepLeadingBlankLines && !bFirstLine))
                         {
                             output = output + "\r\n" + line;
                         }
@@ -281,6 +288,7 @@
                         {
                             output = line;
                         }
+                        bFirstLine = false;
                     }
                     return output;
                 }
